The display text for current sensor ranges gives only the sensor family, so three different ranges read the same and nobody can tell from the text which one is configured. Code that asks for the text should be able to request a form that also identifies the specific range. The short text must remain the default, because existing screens may depend on it.

GetSensorRangeValText_IM turns a SensorRange into a label, and for the current sensors it discards information. There are nine Current_ cases but only three different strings: "ACCS-010", "ACCS-420-L" and "ACCS-420", each assigned by three cases. The comment above the first case says that this collapse is intended. It suits a place that only needs the sensor family, but a caller that wants to show the configured range has no way to get it, because the method takes nothing except the range.

I add a second parameter, showCurrentRange, which is false by default. When it is true, each current sensor case returns the family label followed by the last number of its enum name in parentheses. Today Current_010_100 and Current_010_200 both give "ACCS-010". With the option on they give "ACCS-010 (100)" and "ACCS-010 (200)", and without it both still give "ACCS-010". I write the digits exactly as the enum name has them, so Current_420L_010 becomes "ACCS-420-L (010)". I add no unit, because nothing in these cases states one.

Simply making the labels longer for everyone would be less code, but it would change the text wherever the method is already used. Some caller may compare the string or use it to select a list entry, and that would break without a compiler error. Building the suffix from sensorRange.ToString() would avoid nine literals, but it would tie user-facing text to the spelling of identifiers, so a rename would alter the display. Writing both forms out in each case matches the way the switch already works and keeps the wording easy to find.

An ordinary call with one argument compiles as before and takes the short branch. The one thing that still has to be checked is whether the method is passed anywhere as a delegate, since an optional parameter does not take part in that conversion; I think this is unlikely for a label helper. The parameter affects only the Current_ cases, and the summary has to say so, otherwise a reader might expect it to separate other ranges that share a label. The comment above the current sensor cases also needs correcting, because the collapse becomes the default rather than the only behaviour. No screen gains the longer text by itself: each one has to pass true where it wants the detail.

A test should go through all nine Current_ values twice. With one argument it should expect exactly three distinct strings, equal to the present family labels. With showCurrentRange set to true it should expect nine distinct strings, each starting with the matching family label. The pair Current_420L_010 and Current_420_100 deserves exact assertions, "ACCS-420-L (010)" and "ACCS-420 (100)", because the two family names are easy to mix up. One more assertion should confirm that a range outside this group, such as Atten_1dp, gives the same text with the option on and off.

@@ -443,9 +443,12 @@
 
 		/// <summary>
 		/// Maps a range to display text. Several ranges share a label, and ranges without a case
-		/// return an empty string.
-		/// </summary>
-		public static string GetSensorRangeValText_IM(SensorRange sensorRange)
+		/// return an empty string. With showCurrentRange set, the current sensor ranges also show
+		/// the last number of their enum name, which tells ranges of one family apart; all other
+		/// ranges ignore it.
+		/// </summary>
+		public static string GetSensorRangeValText_IM(SensorRange sensorRange,
+			bool showCurrentRange = false)
 		{
 			var tempStr = "";
 			switch (sensorRange)
@@ -698,51 +701,51 @@
 					tempStr = "High Range (>2 kOhms)";
 					break;
 				}
-				// Current sensor ranges collapse to their family label; the numeric part of the
-				// enum name is not shown.
+				// Current sensor ranges collapse to their family label by default; the last number
+				// of the enum name is shown only when showCurrentRange is set.
 				case SensorRange.Current_010_100:
 				{
-					tempStr = "ACCS-010";
+					tempStr = showCurrentRange ? "ACCS-010 (100)" : "ACCS-010";
 					break;
 				}
 				case SensorRange.Current_010_150:
 				{
-					tempStr = "ACCS-010";
+					tempStr = showCurrentRange ? "ACCS-010 (150)" : "ACCS-010";
 					break;
 				}
 				case SensorRange.Current_010_200:
 				{
-					tempStr = "ACCS-010";
+					tempStr = showCurrentRange ? "ACCS-010 (200)" : "ACCS-010";
 					break;
 				}
 				case SensorRange.Current_420L_010:
 				{
-					tempStr = "ACCS-420-L";
+					tempStr = showCurrentRange ? "ACCS-420-L (010)" : "ACCS-420-L";
 					break;
 				}
 				case SensorRange.Current_420L_020:
 				{
-					tempStr = "ACCS-420-L";
+					tempStr = showCurrentRange ? "ACCS-420-L (020)" : "ACCS-420-L";
 					break;
 				}
 				case SensorRange.Current_420L_050:
 				{
-					tempStr = "ACCS-420-L";
+					tempStr = showCurrentRange ? "ACCS-420-L (050)" : "ACCS-420-L";
 					break;
 				}
 				case SensorRange.Current_420_100:
 				{
-					tempStr = "ACCS-420";
+					tempStr = showCurrentRange ? "ACCS-420 (100)" : "ACCS-420";
 					break;
 				}
 				case SensorRange.Current_420_150:
 				{
-					tempStr = "ACCS-420";
+					tempStr = showCurrentRange ? "ACCS-420 (150)" : "ACCS-420";
 					break;
 				}
 				case SensorRange.Current_420_200:
 				{
-					tempStr = "ACCS-420";
+					tempStr = showCurrentRange ? "ACCS-420 (200)" : "ACCS-420";
 					break;
 				}
 				case SensorRange.Atten_1dp:
